When the converter is used as a markup extension, its hidden value and its inversion can only be changed through methods, which XAML cannot call, so every use in markup is stuck with the defaults. It also only distinguishes empty from non-empty text, so an element cannot be tied to one particular string.

Make `Visibility` and `Invert` settable as attributes in markup. Add a `Match` attribute: when it has text, only exactly that text counts as showing, and converting back yields that text. Without `Match`, results must stay as they are, and existing callers must keep working.

The converter holds two settings, the visibility it gives when the element should not show and the invert flag, and both are reached only through GetVisibility, SetVisibility, GetInvert and SetInvert. That is enough for code that builds the converter itself. A XAML attribute, however, binds to a public property, and there is none. ProvideValue faithfully copies both settings into the object it returns, but when the extension comes from markup there is nothing to copy except what the constructor set, so Invert is always false there.

The second gap is in what Convert can ask of the text. Its only test is string.IsNullOrEmpty, so "Ready" and "Failed" give the same answer. A view that wants a panel for one status needs another converter or a trigger, although this class already has the hidden value, the inversion and the way back that such a case needs.

For the first gap I add properties named Visibility and Invert that go through the existing accessors. I keep the methods, because other code may call them, and having the properties delegate means there is still one field behind each setting. A property called Visibility whose type is also Visibility is legal C#: Visibility.Visible still resolves to the enum member, and the casts and typeof expressions still name the type. WPF's own elements have the same pairing, so the attribute name will feel familiar.

For the second gap I add Match, a plain string property. The binding's converter parameter is the obvious alternative, since Convert already receives one. I decide against it because these methods ignore the parameter today, and a binding that happens to pass one would suddenly change its result. A property of its own is opt-in, and it sits beside Visibility and Invert in the same markup expression.

The comparison is ordinal and case-sensitive. The text is likely to be a status or a key rather than prose, and a culture-dependent comparison could make the same view behave differently on different machines. It also makes the rule easy to state: exactly that text shows the element, and everything else, including null and the empty string, does not.

An empty Match has to mean the same as no Match. ConvertBack uses the empty string for the state that is not showing, so if an empty Match were a real target, both states would convert back to the same text and the way back would lose its meaning. Treating null and empty alike avoids that, and it also means that an attribute left blank falls back to the present non-empty test.

With the question reduced to one boolean, the two nested branches in Convert are no longer needed. I work out whether the text counts as showing, and if that equals the invert flag the result is GetVisibility(), otherwise Visibility.Visible. Take "Ready" with Invert false and no Match: the present lines return Visible, and the new ones compute shown as true, which differs from false, so they return Visible too. With Invert true, shown equals the flag and the configured hidden value comes back, again as now. Null with Invert true gives Visible in both.

With Match set to "Ready" and Visibility set to Hidden, "Ready" still gives Visible. "Failed", which the present test would show, now gives Hidden, and so does "ready", because case counts. Adding Invert=True turns these round: "Ready" gives Hidden and the other two give Visible.

ConvertBack needs the matching treatment, otherwise a two-way binding would break with Match set. At present a Visible value without inversion converts back to "1863654674", which would not equal "Ready", so sending it through Convert again would hide the element that had just been visible. The new code returns Match whenever it has text and the state counts as showing, and keeps "1863654674" for the case without it. The state that is not showing still gives string.Empty. The comment about that fixed text is only true without a Match, so I reword it to say so.

ProvideValue also has to carry Match into the copy. Missing that would be an easy mistake with a confusing symptom: the attribute would be accepted by the markup and then have no effect, because the binding uses the returned copy and not the object the attributes were set on. I reword the comment there to speak of the current settings in general, and the header comment should describe Match and the three attributes as well.

Tests should first pin the unchanged behaviour: null, an empty string and ordinary text, each with Invert on and off and no Match, in both directions. Then they should cover Match with equal text, different text, different case and null, and an empty Match behaving like an absent one. A round trip from Visible through ConvertBack and Convert should end at Visible again with Match set. Finally, a test should set all three properties, call ProvideValue and check them on the returned converter; loading a small piece of XAML that uses the attributes would be better still, since markup is where the need arises.

@@ -1,8 +1,10 @@
 /*
  * A WPF value converter that can be used directly as a XAML markup extension to turn a string into
  * a Visibility. A non-empty string shows the element, and null or empty gives the configured
- * hidden value; invert swaps those two cases. ConvertBack maps a Visibility back to either an
- * empty string or a fixed non-empty string.
+ * hidden value. When Match has text, only exactly that text shows the element. Invert swaps the
+ * two cases. ConvertBack maps a Visibility back to either an empty string or a non-empty string,
+ * which is Match when that has text and a fixed string otherwise. Visibility, Invert and Match
+ * can be set as attributes in markup.
  */
 using System;
 using System.Globalization;
@@ -20,12 +22,34 @@
 
 		private bool invert;
 
+		private string match;
+
 		public VisibilityConverter()
 		{
 
 			SetVisibility(Visibility.Collapsed);
 
 			SetInvert(false);
+		}
+
+		// The value given when the element is not to be shown.
+		public Visibility Visibility
+		{
+			get { return GetVisibility(); }
+			set { SetVisibility(value); }
+		}
+
+		public bool Invert
+		{
+			get { return GetInvert(); }
+			set { SetInvert(value); }
+		}
+
+		// The only text that shows the element. Null or empty lets any non-empty text show it.
+		public string Match
+		{
+			get { return match; }
+			set { match = value; }
 		}
 
 		public Visibility GetVisibility()
@@ -50,9 +74,9 @@
 
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
-			// Each markup use gets its own copy, carrying the current visibility and invert
-			// settings.
+			// Each markup use gets its own copy, carrying the current settings.
 			VisibilityConverter converter = new VisibilityConverter();
+			converter.Match = Match;
 			converter.SetVisibility(GetVisibility());
 			converter.SetInvert(GetInvert());
 			return converter;
@@ -66,19 +90,15 @@
 			{
 				if (targetType == typeof(Visibility))
 				{
-					if (GetInvert())
+					string text = (string)value;
+					bool shown = string.IsNullOrEmpty(Match)
+						? !string.IsNullOrEmpty(text)
+						: string.Equals(text, Match, StringComparison.Ordinal);
+					if (shown == GetInvert())
 					{
-						if (!string.IsNullOrEmpty((string)value))
-						{
-							return GetVisibility();
-						}
-						return Visibility.Visible;
+						return GetVisibility();
 					}
-					if (!string.IsNullOrEmpty((string)value))
-					{
-						return Visibility.Visible;
-					}
-					return GetVisibility();
+					return Visibility.Visible;
 				}
 			}
 			return value;
@@ -88,19 +108,16 @@
 		{
 			if (value is Visibility)
 			{
-				if (GetInvert())
-				{
-					if ((Visibility)value != Visibility.Visible)
-					{
-						// Convert treats this non-empty string like any other non-empty value.
-						return "1863654674";
-					}
-					return string.Empty;
-				}
-				if ((Visibility)value != Visibility.Visible)
+				bool visible = (Visibility)value == Visibility.Visible;
+				if (visible == GetInvert())
 				{
 					return string.Empty;
 				}
+				if (!string.IsNullOrEmpty(Match))
+				{
+					return Match;
+				}
+				// Without a Match, Convert treats this string like any other non-empty value.
 				return "1863654674";
 			}
 			return value;
